Both project variable tests spell out the same project settings in full: file type, 800 by 600 size, and a new page called "Home". Only the project's file name differs, which is hard to see, and a change to the setup has to be made twice. Please state the shared settings once, so each test shows only what is its own. What the tests create and check must stay the same.

Each test asks the service for an activity by filling in a CreateActivityInfo on the spot. The two initialisers agree on everything but one string: the type is ProjectFileType.Project, the size is 800 by 600, CreateNewPage is true and NewPageName is "Home". The one difference is the last part of TempFile, "Variables" in one test and "Plays" in the other, and it sits in the middle of a line packed with settings that do not vary. A reader has to compare the blocks word by word to learn that the starting point is the same, and someone who changes the page size or name in one block can easily leave the other behind.

I want one private member that takes the project's name and returns the filled-in CreateActivityInfo. It has to be an instance member, because the path is built from engine.Paths.UserProjectsPath and engine is the fixture the test class receives. It belongs beside Variable, which already has the same job for project variables: a short factory that hides the initialiser and leaves the varying parts as arguments.

I could go further and have the helper also obtain the ActivityService and call CreateActivity. I prefer to stop at the settings. Obtaining the service is awaited, so that helper would have to be asynchronous, and it would hide the step that produces an object the test itself must look after. With only the settings shared, each test still shows where its activity comes from, and the helper remains a plain expression without side effects. The duplication that matters is in the settings; the two lines that remain in each test are short and read well.

The values passed to CreateActivity do not move. For "Variables", the present initialiser gives a TempFile of the user projects path combined with Variables, type Project, size 800 by 600 and a new page "Home"; the shared member called with "Variables" gives exactly the same. For "Plays", only the last path part changes, both today and afterwards. The name has to stay a parameter without a default: if both tests fell back to one name they would ask for the same file path, and one could then probably trip over what the other leaves behind. I will say so in the member's comment, since that is the one thing a later author could get wrong. Every call builds a fresh object, so nothing is shared between the tests through it.

No new test is needed, because this concerns only how the tests set themselves up, and no assertion is touched. The existing two cases exercise the shared member with both names, so a wrong setting there would affect both at once. No import is needed either: every type the member mentions is already used in these tests.

@@ -25,11 +25,7 @@
     public async Task VariablesSetOnTheProjectAndPageAreReadBackAfterReopening()
     {
         var service = await engine.Create<ActivityService>();
-        var activity = service.CreateActivity(new CreateActivityInfo
-        {
-            TempFile = Path.Combine(engine.Paths.UserProjectsPath, "Variables"), Type = ProjectFileType.Project,
-            Size = new(800, 600), CreateNewPage = true, NewPageName = "Home",
-        });
+        var activity = service.CreateActivity(HomeProject("Variables"));
         string file = activity.GetFileName();
         // The variables are scoped by these ids: the "Project" scope is keyed by the id of the
         // activity tree's root, and the "Page" scope by the current page id.
@@ -76,11 +72,7 @@
     public async Task EachPlayStartsFromTheInitialValueWhileSavedVariablesCarryOn()
     {
         var service = await engine.Create<ActivityService>();
-        var activity = service.CreateActivity(new CreateActivityInfo
-        {
-            TempFile = Path.Combine(engine.Paths.UserProjectsPath, "Plays"), Type = ProjectFileType.Project,
-            Size = new(800, 600), CreateNewPage = true, NewPageName = "Home",
-        });
+        var activity = service.CreateActivity(HomeProject("Plays"));
         int root = activity.GetActivityTree(false).Id;
         try
         {
@@ -117,6 +109,20 @@
         }
     }
 
+    /// <summary>
+    /// The settings every test here starts from: a project in the user's projects folder with a new
+    /// page named "Home". Each test passes a name of its own, so that no two tests ask for the same
+    /// file.
+    /// </summary>
+    private CreateActivityInfo HomeProject(string name) => new()
+    {
+        TempFile = Path.Combine(engine.Paths.UserProjectsPath, name),
+        Type = ProjectFileType.Project,
+        Size = new(800, 600),
+        CreateNewPage = true,
+        NewPageName = "Home",
+    };
+
     private static ProjectVariable Variable(string name, AseValueType type, object initial) => new() { Name = name, Type = type, InitialValue = initial };
 
     /// <summary>
